Changelog lines can be read but offer no way to copy one, so anyone quoting a change in a message or support question has to retype it. Right-clicking a line should offer "Copy", which puts its text on the clipboard as plain text, with the kind of change in front when the line has one. Lines without text need no menu. Their look stays as it is.

The constructor puts sInfoContent into InfoContent.Text and then only deals with appearance: the condition on ChangelogEntryType.Default decides whether the bullet stays. Nothing here gives the user a way to take the text out again. InfoContent is probably a plain text element that cannot be selected, so retyping is what remains. Both the body and the type are at hand in this constructor, which makes it the natural place to offer copying. ChangelogEntry creates these controls with a text and a type, and its calls can stay as they are.

I attach a context menu to the whole control, not to InfoContent alone, because on a typed line the user may just as well right-click the coloured label. A visible copy button would take room on every line and disturb the layout. Making the body selectable would mean changing the XAML, and the selection would still leave out the label. A menu costs no space and can deliver the type and the body together.

For a line of type Added with the body "Dark theme", right-clicking gets no menu from this constructor today; afterwards Copy puts "Added: Dark theme" on the clipboard. For a Default line with the body "Minor cleanup", the clipboard gets exactly "Minor cleanup", since "Default: " would mean nothing to a reader. The prefix is the enum member's name, so I need no second table of words. The label texts probably match those names, but that should be checked, because a copied word that differs from the displayed one would be confusing.

A null, empty or blank body gets no menu. That avoids offering to copy nothing, and it also keeps a null away from Clipboard.SetText, which rejects it with an exception. The assignment to InfoContent.Text still happens first and unconditionally, so such lines are shown as before. The clipboard is shared between processes, and SetText can fail with an ExternalException while another program holds it. The click runs long after the constructor has finished, so the constructor's own catch cannot help there, and an unhandled failure could bring down the application over a mere convenience. I catch just that exception type and leave the clipboard alone; the user can choose Copy again. The drawback is that the failure is silent, which I accept for an action so easily repeated.

A test on an STA thread should build a typed and a Default line, raise Click on the single menu item and compare the clipboard text with the two strings above. It should also pin down that ContextMenu is not set for an empty body, and that the copied prefix equals the label text for every type that has a label. If the XAML already gives InfoContent a context menu of its own, that one would win over the body, so a quick manual right-click on both the text and the label is worthwhile.

@@ -37,6 +37,12 @@
                 // FirstColumn exist only after the XAML is loaded.
                 InitializeComponent();
                 this.InfoContent.Text = sInfoContent;
+
+                // An empty body leaves nothing worth copying, so such an entry gets no menu.
+                if (!string.IsNullOrWhiteSpace(sInfoContent))
+                {
+                    this.ContextMenu = GetCopyMenu(sInfoContent, eChangelogType);
+                }
 
                 // Default keeps the bullet point as it is, so the grid layout stays untouched.
                 if (eChangelogType != ChangelogEntryType.Default)
@@ -121,5 +127,37 @@
 
             return cBorder;
         }
+
+        /// <summary>
+        /// Builds the right-click menu that copies the entry as plain text
+        /// </summary>
+        /// <param name="sInfoContent">Info body of the sub-entry</param>
+        /// <param name="eChangelogType">The type of modification, put in front of the body unless it is Default</param>
+        /// <returns></returns>
+        private ContextMenu GetCopyMenu(string sInfoContent, ChangelogEntryType eChangelogType)
+        {
+            string sCopyText = eChangelogType == ChangelogEntryType.Default
+                ? sInfoContent
+                : eChangelogType.ToString() + ": " + sInfoContent;
+
+            MenuItem cCopyItem = new MenuItem();
+            cCopyItem.Header = "Copy";
+            cCopyItem.Click += (sender, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(sCopyText);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process holds the clipboard. The user can simply choose Copy again.
+                }
+            };
+
+            ContextMenu cMenu = new ContextMenu();
+            cMenu.Items.Add(cCopyItem);
+
+            return cMenu;
+        }
     }
 }
